The info pin on a tactical symbol can get out of step with its remark. Clearing the remark only takes the pin off the element overlay, so a pin placed on another overlay stays on the map with nothing pointing to it. If the remark is cleared or saved again while the pin image is still loading, a pin appears without a remark, or two appear. A symbol with no size on screen gets an unusable pin position.

A symbol should show exactly one pin while it has a remark and none otherwise. Pins and damage-account labels should follow the same rules for being placed and taken away.

The rule I want is simple: a rectangle symbol has one info pin while its remark is filled, and none once a blank remark is saved. `ProcessTacSymInfo` tries to enforce this through `InfoSymbolGraphic` alone, and there are two situations in which that reference does not tell the truth about what is on the map.

The first is the overlay. `AddInfoIconToTacticalSymbol` accepts a `graphicsOverlay`, falls back to the element overlay only when it is null, and writes the ID of the chosen overlay onto the pin as `GraphicsOverlayId`. The removal branch ignores that attribute, overwrites its parameter with `GetElementGraphicsOverlay()` and removes the pin from there. If the pin sits elsewhere, that removal has no effect on it, yet the pin still leaves the collection list and `InfoSymbolGraphic` becomes null.

Take a pin created with an overlay whose ID is "Lage1" while the element overlay is a different one. Saving a blank remark today leaves the pin on "Lage1", and since the reference is gone, a later blank remark does not even enter the branch. With the new lines the ID "Lage1" is read back from the pin, that overlay is looked up, and the pin is removed from it. The damage-account label already works this way in `ChangeTacSymDamageAccount`, so the correct rule exists in the class and only the pin departs from it.

The second situation is timing. `AddInfoIconToTacticalSymbol` is async void and awaits `SetSourceAsync` before it builds the graphic and sets `InfoSymbolGraphic`. During that wait the rectangle looks as if it had no pin. The image is an application resource, so the window is probably short, but nothing in the code closes it.

Suppose the remark "Bridge closed" is saved and then blanked before the image is ready. Today the blank remark finds `InfoSymbolGraphic` null and does nothing, then the load finishes and the pin appears with no remark behind it. Suppose instead that "Bridge closed" is followed by "Bridge open" within the wait. Both calls see null, both start a load, and both put a pin on the map; only the one that finishes last is referenced, so the other can never be cleared through this path.

To close that window I keep a record of pins whose image is loading, keyed by the `SymbolInRectangle`, with the `PictureMarkerSymbol` of the running load as the value. A second non-blank remark finds the entry and starts nothing further. A blank remark removes the entry, and when the load returns it sees that it is no longer wanted and stops before building a graphic. In the two examples the results become no pin and one pin.

I store the symbol and not merely a flag because of the sequence save, clear, save. With a flag, the first load would come back, find the flag set by the third call and mistake it for its own; if it failed, it would wipe out the request that is still valid. Comparing the symbol by reference lets each load answer only for itself: the first one is dropped, and the second one places the pin. The entry is released in a `finally` around the await, so a failed load does not block every later remark on that rectangle.

The obvious alternative is to build and register the pin before the await and let the image arrive afterwards. That would need less bookkeeping, but it puts a picture symbol without a picture on the overlay and in the collection list for a moment, and a failure would have to undo the registration. Other code that reads the collection may not expect such a graphic. Turning the method into one that returns a task would push waiting into `ChangeTacSymDamageAccount`, which its callers use as a plain synchronous call. The record keeps signatures as they are.

`onlyDamageAccount` needs care. The TCP connector changes the damage account with a null remark and that flag set to true, and this must not touch the pin. So the pending entry is dropped only in the branch where the flag is false, the same condition that protects a finished pin today. An account change arriving in the middle of a load therefore leaves the load running.

Removing is the step where label and pin differ, and placing is the same code written out twice, so I give them one pair of helpers. Attaching keeps the present order: the caller's list gets the graphic if there is one, and only outside a restore do the overlay and the collection list get it too. Detaching resolves the overlay from the graphic's own attribute and then cleans the collection list. If the lookup finds no overlay, it falls back to the element overlay. For the label that fallback is new, since today a failed lookup skips the overlay removal, but the element overlay is also where the label goes by default, so trying it is harmless.

The pin position has a weakness of its own. The code converts the extent corners to screen points, divides the map width by the screen width and multiplies by a third of that same screen width. For a 300 by 120 extent shown at 60 by 24 points, this is 300 / 60 * 20 = 100 and 120 / 24 * 8 = 40, so a center at 1000, 500 gives a pin at 900, 460. The screen size contributes nothing to the result. If the width on screen is zero, however, the expression becomes infinity times zero, which is NaN, and the pin gets no usable location.

Dividing the extent directly by three gives the same 100 and 40, hence the same 900, 460 apart from possible rounding in the last digits, and it stays finite whatever the screen size is. That makes both screen conversions for the pin unnecessary. I leave the label's own offset alone, because it really does depend on a symbol width given in screen points.

The `InfoUpdateTime` handling becomes clearer along the way. An existing pin is restamped when a remark is saved, and a new one stamps itself when it is built. Today the code also tries to stamp straight after starting the load, when the reference is usually still null. One limit remains: in a restore the pin still reaches the caller's list only after the image has loaded. Whether the restoring caller copes with that has to be checked separately, and I do not change it here. The pending record also assumes that these calls run on the UI thread, which is probably so given how much UI state they touch.

A test should pin down the outcomes, not the bookkeeping. A pin created on a non-element overlay must be gone from that overlay and from the collection list after a blank remark. With a load held open, save then clear must leave no pin, save twice must leave one, and save, clear, save must leave one that `InfoSymbolGraphic` refers to. An account-only call during a load must not cancel the pin. A failed load must let the next remark try again, and a restore must still fill only the caller's list.

@@ -7,7 +7,9 @@
  * refreshes the buttons. ChangeTacSymDamageAccount resolves the target graphic, lets
  * ProcessTacSymInfo add or remove the info pin for the remark, and then creates, updates or
  * removes the damage-account text through AddDamageAccountNameToTacticalSymbol. During a restore,
- * new label and pin graphics go only to the caller's list and are not put on the map.
+ * new label and pin graphics go only to the caller's list and are not put on the map. Labels and
+ * pins share AttachToTacticalSymbol and DetachFromTacticalSymbol for being placed and taken away,
+ * and a pin whose image is still loading is tracked in _pendingInfoIcons.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 {
     public partial class GraphicModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Info pins whose image is still loading, by the rectangle symbol they belong to. The
+        /// value is the picture symbol of the running load, so a load can tell whether the entry
+        /// is still its own or belongs to a later request.
+        /// </summary>
+        private readonly Dictionary<SymbolInRectangle, PictureMarkerSymbol> _pendingInfoIcons =
+            new Dictionary<SymbolInRectangle, PictureMarkerSymbol>();
+ 
         /// <summary>
         /// Runs as async void, so callers cannot await it, and exceptions are caught inside and
         /// shown through ErrorMessage instead of being propagated. Each supported shape type takes
@@ -508,21 +518,7 @@
                                 // off the map, out of the collection list and away from the
                                 // rectangle, and the rectangle's "Kurzbezeichnung" attribute is
                                 // dropped.
-                                var damageAccTxtGraphic = symbolInRectangle.DamageAccountTextGraphic;
- 
-                                string graphicsOverlayId = GraphicsUtil.GetGraphicAttributeNullSafe(damageAccTxtGraphic, "GraphicsOverlayId");
-                                // The overlay comes from the label's own GraphicsOverlayId
-                                // attribute and replaces the overlay passed in.
-                                graphicsOverlay = _pThematicMapViewModel.GetGraphicsOverlay(graphicsOverlayId);
-                                if (graphicsOverlay != null)
-                                {
-                                    graphicsOverlay.Graphics.Remove(damageAccTxtGraphic);
-                                }
- 
-                                if (_pThematicMapViewModel.GetGraphicCollectionList() != null)
-                                {
-                                    _pThematicMapViewModel.GetGraphicCollectionList().Remove(damageAccTxtGraphic);
-                                }
+                                DetachFromTacticalSymbol(symbolInRectangle.DamageAccountTextGraphic);
  
  
                                 symbolInRectangle.RectGraphic.Attributes.Remove("Kurzbezeichnung");
@@ -622,22 +618,7 @@
                 textGraphic.Attributes.Add("TextGraphicId", tmpTextGraphicId);
                 textGraphic.Attributes.Add("GraphicsOverlayId", graphicsOverlay.ID);
                 textGraphic.Attributes.Add("GeometryType", "DamageAccountText");
-                // The caller's list receives the label in every case. With isRestore, the label is
-                // not put on the overlay or on the collection list here.
-                if (graphics != null)
-                {
-                    graphics.Add(textGraphic);
-                }
- 
-                if (!isRestore)
-                {
-                    graphicsOverlay.Graphics.Add(textGraphic);
-                    if (_pThematicMapViewModel.GetGraphicCollectionList() != null)
-                    {
-                        _pThematicMapViewModel.GetGraphicCollectionList().Add(textGraphic);
-                        
-                    }
-                }
+                AttachToTacticalSymbol(textGraphic, isRestore, graphics, graphicsOverlay);
  
  
                 IsChangeForViewerAvailable = true;
@@ -659,9 +640,55 @@
  
             return textGraphic;
         }
-        /// <summary>
-        /// Adds or refreshes the info pin when a remark is given. A blank remark removes an
-        /// existing pin from the element overlay and from the collection list, except with
+ 
+        /// <summary>
+        /// Hands a finished label or info pin over. The caller's list receives it in every case.
+        /// With isRestore, it is not put on the overlay or on the collection list here.
+        /// </summary>
+        private void AttachToTacticalSymbol(Graphic attachedGraphic, bool isRestore, List<Graphic> graphics, GraphicsOverlay graphicsOverlay)
+        {
+            if (graphics != null)
+            {
+                graphics.Add(attachedGraphic);
+            }
+ 
+            if (!isRestore)
+            {
+                graphicsOverlay.Graphics.Add(attachedGraphic);
+                if (_pThematicMapViewModel.GetGraphicCollectionList() != null)
+                {
+                    _pThematicMapViewModel.GetGraphicCollectionList().Add(attachedGraphic);
+                }
+            }
+        }
+ 
+        /// <summary>
+        /// Takes a label or info pin off the map and out of the collection list. The overlay comes
+        /// from the graphic's own GraphicsOverlayId attribute; the element overlay is used only
+        /// when no overlay is found for that id.
+        /// </summary>
+        private void DetachFromTacticalSymbol(Graphic attachedGraphic)
+        {
+            string graphicsOverlayId = GraphicsUtil.GetGraphicAttributeNullSafe(attachedGraphic, "GraphicsOverlayId");
+            GraphicsOverlay ownOverlay = _pThematicMapViewModel.GetGraphicsOverlay(graphicsOverlayId);
+            if (ownOverlay == null)
+            {
+                ownOverlay = _pThematicMapViewModel.GetElementGraphicsOverlay();
+            }
+            if (ownOverlay != null)
+            {
+                ownOverlay.Graphics.Remove(attachedGraphic);
+            }
+ 
+            if (_pThematicMapViewModel.GetGraphicCollectionList() != null)
+            {
+                _pThematicMapViewModel.GetGraphicCollectionList().Remove(attachedGraphic);
+            }
+        }
+ 
+        /// <summary>
+        /// Adds or refreshes the info pin when a remark is given. A blank remark detaches an
+        /// existing pin and calls off a pin whose image is still loading, except with
         /// onlyDamageAccount, where the pin is left alone.
         /// </summary>
         internal void ProcessTacSymInfo(SymbolInRectangle symbolInRectangle, string Bemerkung, bool onlyDamageAccount, bool isRestore, List<Graphic> graphics, GraphicsOverlay graphicsOverlay)
@@ -670,40 +697,67 @@
             {
                 if (!String.IsNullOrWhiteSpace(Bemerkung))
                 {
-                    if (symbolInRectangle.InfoSymbolGraphic == null)
-                    {
+                    if (symbolInRectangle.InfoSymbolGraphic != null)
+                    {
+                        string curDateStr = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+                        GraphicsUtil.SetGraphicAttributeNullSafe(symbolInRectangle.InfoSymbolGraphic, "InfoUpdateTime", curDateStr);
+                    }
+                    else if (!_pendingInfoIcons.ContainsKey(symbolInRectangle))
+                    {
+                        // AddInfoIconToTacticalSymbol is async void and sets InfoSymbolGraphic only
+                        // after awaiting the pin image, so a new pin stamps its own time there. A
+                        // pin that is already loading serves this remark as well.
                         AddInfoIconToTacticalSymbol(symbolInRectangle.RectGraphic, symbolInRectangle, isRestore, graphics, graphicsOverlay);
                     }
- 
-                    string curDateStr = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
-                    // AddInfoIconToTacticalSymbol is async void and sets InfoSymbolGraphic only
-                    // after awaiting the pin image, so a new pin stamps its own time there.
-                    GraphicsUtil.SetGraphicAttributeNullSafe(symbolInRectangle.InfoSymbolGraphic, "InfoUpdateTime", curDateStr);
-                }
-                else if (!onlyDamageAccount && symbolInRectangle.InfoSymbolGraphic != null)
-                {
-                    var infoIconGraphic = symbolInRectangle.InfoSymbolGraphic;
-                    // The element overlay is used here, replacing the overlay passed in.
-                    graphicsOverlay = _pThematicMapViewModel.GetElementGraphicsOverlay();
-                    if (graphicsOverlay != null)
-                    {
-                        graphicsOverlay.Graphics.Remove(infoIconGraphic);
-                    }
- 
-                    if (_pThematicMapViewModel.GetGraphicCollectionList() != null)
-                    {
-                        _pThematicMapViewModel.GetGraphicCollectionList().Remove(infoIconGraphic);
-                    }
- 
-                    symbolInRectangle.InfoSymbolGraphic = null;
-                }
-            }
+                }
+                else if (!onlyDamageAccount)
+                {
+                    // A load that is still running finds its entry gone and drops its pin.
+                    _pendingInfoIcons.Remove(symbolInRectangle);
+ 
+                    if (symbolInRectangle.InfoSymbolGraphic != null)
+                    {
+                        DetachFromTacticalSymbol(symbolInRectangle.InfoSymbolGraphic);
+                        symbolInRectangle.InfoSymbolGraphic = null;
+                    }
+                }
+            }
+        }
+ 
+        /// <summary>
+        /// Ends the pending state of one pin load. Returns false when the pin was called off in the
+        /// meantime or a later load has taken its place; the entry of a later load is kept.
+        /// </summary>
+        private bool ReleasePendingInfoIcon(SymbolInRectangle symbolInRectangle, PictureMarkerSymbol pictureSymbol)
+        {
+            PictureMarkerSymbol pendingSymbol;
+            if (!_pendingInfoIcons.TryGetValue(symbolInRectangle, out pendingSymbol) || !ReferenceEquals(pendingSymbol, pictureSymbol))
+            {
+                return false;
+            }
+ 
+            _pendingInfoIcons.Remove(symbolInRectangle);
+            return true;
+        }
+ 
+        /// <summary>
+        /// The pin sits a third of the extent size left of the center and a third lower in Y. A 300
+        /// by 120 extent places it 100 units left of the center and 40 units lower.
+        /// </summary>
+        private MapPoint GetInfoIconPosition(Envelope symbolExtent)
+        {
+            const double posOffParam = 3; // Neg.Verschiebung : 2 = -1/2Width ; 3 = -1/3Width
+ 
+            MapPoint center = symbolExtent.GetCenter();
+            return new MapPoint(center.X - symbolExtent.Width / posOffParam, center.Y - symbolExtent.Height / posOffParam,
+                _pThematicMapViewModel.GetSpatialReference());
         }
  
         /// <summary>
         /// Places a 20 by 20 pin picture inside the outline's extent, one ZIndex above the symbol
-        /// picture, and stores it as the rectangle's InfoSymbolGraphic. Failures are reported
-        /// through ErrorMessage and leave the rectangle without a pin.
+        /// picture, and stores it as the rectangle's InfoSymbolGraphic. The rectangle is listed in
+        /// _pendingInfoIcons while the image loads, and a pin called off by then is not placed.
+        /// Failures are reported through ErrorMessage and leave the rectangle without a pin.
         /// </summary>
         internal async void AddInfoIconToTacticalSymbol(OutlineGraphic symbolOutlineGraphic, SymbolInRectangle symbolInRectangle, bool isRestore, List<Graphic> graphics, GraphicsOverlay graphicsOverlay)
         {
@@ -718,29 +772,7 @@
                     graphicsOverlay = _pThematicMapViewModel.GetElementGraphicsOverlay();
                 }
  
-                Envelope tmpEnvelope = symbolOutlineGraphic.Geometry.Extent;
-                MapPoint tmpPoint = tmpEnvelope.GetCenter();
- 
-                MapPoint tmpMapPointMin = new MapPoint(tmpEnvelope.XMin, tmpEnvelope.YMin, _pThematicMapViewModel.GetSpatialReference());
-                MapPoint tmpMapPointMax = new MapPoint(tmpEnvelope.XMax, tmpEnvelope.YMax, _pThematicMapViewModel.GetSpatialReference());
- 
-                Point tmpLocationMin = _pThematicMapViewModel.ConvLocationToScreen(tmpMapPointMin);
-                Point tmpLocationMax = _pThematicMapViewModel.ConvLocationToScreen(tmpMapPointMax);
- 
-                double screenWidth = Math.Abs(tmpLocationMax.X - tmpLocationMin.X);
-                double screenHeight = Math.Abs(tmpLocationMax.Y - tmpLocationMin.Y);
- 
-                double posOffParam = 3; // Neg.Verschiebung : 2 = -1/2Width ; 3 = -1/3Width
- 
-                // The screen size cancels out, so each offset is a third of the extent size. A 300
-                // by 120 envelope gives dwx1 = 100 and dwy1 = 40, which places the pin 100 units
-                // left of the center and 40 units lower in Y. A zero screen width or height yields
-                // NaN.
-                double dwx1 = tmpEnvelope.Width  / screenWidth * (screenWidth / posOffParam);
-                double dwy1 = tmpEnvelope.Height / screenHeight * (screenHeight / posOffParam);
- 
-                Geometry myGeometry = new MapPoint(tmpPoint.X - dwx1, tmpPoint.Y - dwy1, 
-                    _pThematicMapViewModel.GetSpatialReference());
+                Geometry myGeometry = GetInfoIconPosition(symbolOutlineGraphic.Geometry.Extent);
  
                 PictureMarkerSymbol pictureSymbol = new PictureMarkerSymbol();
  
@@ -750,7 +782,22 @@
                 // The image comes from the application's resources, and loading it is awaited
                 // before the graphic is built.
                 Uri pinnedUri = new Uri("pack://application:,,,/Resources/Images/" + "PinnedItem_32x.png");
-                await pictureSymbol.SetSourceAsync(pinnedUri);
+                _pendingInfoIcons[symbolInRectangle] = pictureSymbol;
+                bool isStillWanted;
+                try
+                {
+                    await pictureSymbol.SetSourceAsync(pinnedUri);
+                }
+                finally
+                {
+                    // Released after a failure too, so the next remark can try again.
+                    isStillWanted = ReleasePendingInfoIcon(symbolInRectangle, pictureSymbol);
+                }
+ 
+                if (!isStillWanted)
+                {
+                    return;
+                }
  
                 var zIndex = symbolInRectangle.PictureGraphic.ZIndex;
  
@@ -761,24 +808,11 @@
                 pictureGraphic.Attributes["SymbolInRectangleGuid"] = symbolOutlineGraphic.Attributes["SymbolInRectangleGuid"];
                 pictureGraphic.Attributes.Add("GraphicsOverlayId", graphicsOverlay.ID);
                 pictureGraphic.Attributes.Add("GeometryType", "InfoIcon");
-                // Stamped at creation; ProcessTacSymInfo restamps it whenever a remark is saved.
+                // Stamped at creation; ProcessTacSymInfo restamps an existing pin whenever a remark
+                // is saved.
                 pictureGraphic.Attributes["InfoUpdateTime"] = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
  
-                // The same restore rule as for the damage-account label applies: with isRestore,
-                // only the caller's list gets the pin.
-                if (graphics != null)
-                {
-                    graphics.Add(pictureGraphic);
-                }
- 
-                if (!isRestore)
-                {
-                    graphicsOverlay.Graphics.Add(pictureGraphic);
-                    if (_pThematicMapViewModel.GetGraphicCollectionList() != null)
-                    {
-                        _pThematicMapViewModel.GetGraphicCollectionList().Add(pictureGraphic);
-                    }
-                }
+                AttachToTacticalSymbol(pictureGraphic, isRestore, graphics, graphicsOverlay);
  
                 // Set only after the awaited image load succeeds. If an exception is thrown
                 // earlier, the rectangle keeps its previous pin reference.
